When a Thing's count is set directly, the message only states the new total, such as "你现在有了 5以下内容: 'X'". A player who had 3 and now has 5, or had 7 and now has 5, gets the same wording either way. When a Thing drops to zero, the message doesn't say how many were lost. Callers that know the earlier level should be able to pass it in, so the message says how many were gained or lost. Callers that don't pass it, and all non-Thing qualities, must keep exactly today's wording.

The constructor only gets the quality and `newLevel`. It picks its text in a fixed order. A non-empty `GetDescriptionForChange(newLevel)` wins first. If not, a positive `newLevel` gets the Thing, Accomplishment or generic wording. Anything else gets the Progress-reset, Thing-gone or quality-gone wording. Last, a User-allowed quality gets the profile note appended. For a Thing the only number the player sees is the new total, because the message has no idea what the total was before. Going from 3 to 5 and going from 7 to 5 both produce "你现在有了 5以下内容: 'Rat'". Losing a whole stack only says "你不再拥有以下内容: 'Rat'".

The cause is simply missing input. The fix is to let the caller say what the level was. I'm adding an optional `int? previousLevel = null` as the last constructor parameter. The existing call `new QualityExplicitlySetMessage(q, setTo.Value)` in Character still compiles and still gets `null`. With `null`, every branch falls through to its current string. Tests that only check the message type are unaffected. Character probably has the old level to hand when it sets the new one, but wiring that up is a separate step. This change only makes it possible.

I considered two alternatives and rejected both. The first was a second constructor. It would duplicate the whole branch tree or force a chain of delegation that the file doesn't use anywhere else. The second was storing the previous level as a public property. The class is `[Serializable]`, and adding stored state changes what gets persisted for saved messages, which is more than this feature needs. The parameter is used during construction and then dropped, so the serialized shape stays the same.

In the positive branch, the Thing case now checks whether `previousLevel` has a value and differs from `newLevel`. If so, it calls a new private static helper, `DescribeThingChange`. The helper computes `newLevel - previousLevel`. A positive difference gives "你获得了 {diff} 个 '{Name}', 现在共有 {newLevel}!". A negative one gives "你失去了 {-diff} 个 '{Name}', 现在还剩 {newLevel}.". When the previous level equals the new one, there's nothing to report as a change, so the old total-only sentence is kept. A previous level of 0 is treated as a gain of the full amount, which reads correctly.

In the zero-or-below branch, the Progress check still comes first. A Progress-category Thing keeps its reset wording regardless of the new parameter. For a plain Thing with a known positive previous level, the message becomes "你失去了全部 {previous} 个以下内容: '{Name}'". With no previous level, or a previous level of 0 or less, it stays "你不再拥有以下内容: '{Name}'". Non-Thing qualities aren't touched in either branch. Accomplishments and generic qualities describe states, not counts, so "how many were gained" means nothing for them.

Two examples, using a Thing named "Rat" with no custom change description. With `newLevel` 5 and `previousLevel` 3, today's text is "你现在有了 5以下内容: 'Rat'" and the new text is "你获得了 2 个 'Rat', 现在共有 5!". With `newLevel` 0 and `previousLevel` 3, today's text is "你不再拥有以下内容: 'Rat'" and the new text is "你失去了全部 3 个以下内容: 'Rat'". In both cases, leaving `previousLevel` out reproduces today's text exactly.

Several things deliberately stay as they are. A non-empty `GetDescriptionForChange` result still takes priority over all of this, since authored text should beat generated text. The User-allowed suffix is still appended after whichever sentence was chosen, because that block sits below the branches and isn't touched. The comment above the positive-branch Thing case claims Things only say how many you now have, which would become false, so it needs updating. The constructor's doc comment gains `param` entries explaining when the previous level changes the wording.

A test should pin down several cases. Omitting `previousLevel` gives today's strings for a Thing going up and for a Thing going to zero. A Thing going from 3 to 5 and from 7 to 5 gives the gained and lost wordings with the right counts. Passing an equal previous level keeps the total-only wording. A Progress-category quality going to zero keeps its reset wording even with a previous level. A non-Thing quality ignores the parameter entirely.

@@ -19,7 +19,13 @@
         /// <summary>
         /// Messages for qualities that are simply set to a level, not gained through XP.
         /// </summary>
-        public QualityExplicitlySetMessage(Quality q, int newLevel)
+        /// <param name="q">The quality that was set.</param>
+        /// <param name="newLevel">The level the quality now has.</param>
+        /// <param name="previousLevel">
+        /// The level the quality had before, if the caller knows it. When supplied for a Thing, the
+        /// message reports how many were gained or lost rather than only the new total.
+        /// </param>
+        public QualityExplicitlySetMessage(Quality q, int newLevel, int? previousLevel = null)
         {
             Image = q.GetImageForLevel(newLevel);
             ImageTooltip = q.Description;
@@ -33,10 +39,17 @@
 // Mostrar texto de aparición de nuevas cualidades
             else if (newLevel > 0)
             {
-                // Things say how many you now have; accomplishments and other qualities get their
-                // own wording.
+                // Things say how many you now have, or how many you gained or lost when the previous
+                // level is known; accomplishments and other qualities get their own wording.
                 if(q.Nature==Nature.Thing){
-                    Message = "你现在有了 "+ newLevel + "以下内容: '" + q.Name +"'";
+                    if (previousLevel.HasValue && previousLevel.Value != newLevel)
+                    {
+                        Message = DescribeThingChange(q, previousLevel.Value, newLevel);
+                    }
+                    else
+                    {
+                        Message = "你现在有了 "+ newLevel + "以下内容: '" + q.Name +"'";
+                    }
                 }else if (q.Category == Category.Accomplishment)
                 {
                     Message = "你达成了新目标..." + q.Name + "!";
@@ -52,7 +65,14 @@
                     Message = "'" + q.Name + "' 已经重置: 是一个结局,还是新的开始?";
                 }else{
                     if(q.Nature==Nature.Thing){
-                        Message = "你不再拥有以下内容: '" + q.Name +"'";
+                        if (previousLevel.HasValue && previousLevel.Value > 0)
+                        {
+                            Message = "你失去了全部 " + previousLevel.Value + " 个以下内容: '" + q.Name + "'";
+                        }
+                        else
+                        {
+                            Message = "你不再拥有以下内容: '" + q.Name +"'";
+                        }
                     }else{
                         Message = "你的 '" + q.Name + "' 质量已经消失!";
                     }
@@ -66,5 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Wording for a Thing whose count moved from a known previous level to a new positive level.
+        /// </summary>
+        private static string DescribeThingChange(Quality q, int previousLevel, int newLevel)
+        {
+            int difference = newLevel - previousLevel;
+            if (difference > 0)
+            {
+                return "你获得了 " + difference + " 个 '" + q.Name + "', 现在共有 " + newLevel + "!";
+            }
+            return "你失去了 " + (-difference) + " 个 '" + q.Name + "', 现在还剩 " + newLevel + ".";
+        }
+
     }
 }
